observeOnUI fixes its UI context at the moment it is called, so an observable composed before that context exists never picks it up. Each subscription should deliver on the UI context current when it is made, so composing observables early during startup is safe.

observeOnUI evaluates UIThreadSynchronizationContext.Current as an argument to Observable.ObserveOn, so the read happens while the observable is being built. Every later subscriber shares that one value, however much time passes between building and subscribing. That is at odds with the async helpers, whose work begins only when the async runs, and it makes the result depend on when a pipeline happens to be composed. If Current is null at that point, ObserveOn rejects it with an ArgumentNullException and no observable comes back at all.

Suppose the context is A when observeOnUI is called and B when a subscriber arrives. Today notifications are posted to A; they should go to B. Suppose instead Current is null at the call and B by subscription time. Today the call throws; it should return an observable that delivers on B. When the context is the same at both moments, the subscriber gets the same delivery as now.

Observable.Defer fits because it runs its factory once per subscription and comes from the Rx namespace already used for ObserveOn. Telling callers to build their observables later would only move the ordering problem to them. Defer also means that resubscribing, for instance through Retry, reads the context again, while a subscription already running keeps the one it started with. I assume Current gives the UI context from any thread, which is probably so but worth checking, because the read now happens on the subscribing thread.

Deferral also moves failures. If the context is still null at subscription, the ArgumentNullException reaches the subscriber through OnError instead of being thrown from the call. A null source would drift the same way, so I check it up front: it still throws ArgumentNullException at the call, though the reported parameter is now a. A test should build the observable under one context, switch to another, subscribe, and assert that delivery uses the second; a further subscription after another switch should use the third.

@@ -2,7 +2,8 @@
  * Async and reactive helpers that move work onto the UI thread. switchToUI makes the rest of a
  * workflow resume on UIThreadSynchronizationContext.Current; invokeOnUI runs a callback through
  * UIThread.InvokeAsync and returns its value; cycleUI waits on UIThread.CycleAsync; observeOnUI
- * delivers observable notifications on the UI context. Each async is wrapped in Delay, so its work
+ * delivers observable notifications on the UI context that is current when each subscription is
+ * made. Each async is wrapped in Delay, so its work
  * begins only when the async runs, not when the helper is called. Each one is built from a body
  * that creates the inner async, a binder that runs it, and a continuation that completes with unit
  * or with a stored value.
@@ -47,12 +48,21 @@
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new CycleUIBody(priority));
     }
 
+    /// <summary>
+    /// Each subscription delivers its notifications on the UI context read when that subscription
+    /// is made, so the observable may be built before the context exists.
+    /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 0 })]
     public static System.IObservable<T> observeOnUI<T>(System.IObservable<T> a)
     {
-        // The context is read once, when observeOnUI is called, not per subscription, so an
-        // observable built before that context exists keeps the value read then.
-        return Observable.ObserveOn(a, UIThreadSynchronizationContext.Current);
+        // A missing source still fails here, at the call, rather than on the first subscription.
+        if (a is null)
+        {
+            throw new ArgumentNullException(nameof(a));
+        }
+
+        // Defer runs the lambda once per subscription, so a resubscription reads the context again.
+        return Observable.Defer(() => Observable.ObserveOn(a, UIThreadSynchronizationContext.Current));
     }
 
     /// <summary>
